A library thumbnail is framed around every pixel that is more than barely visible, so one stray dot in the corner of a card's artwork decides how the whole card looks: the real drawing shrinks and slides off centre. Thumbnails should be framed around the artwork itself, and leftover dots that are tiny next to the drawing should have no say in size or position. Genuine small details, especially in low-resolution art, must still count. Artwork without such dots must keep exactly the thumbnail it has today, and so must fully transparent artwork.

The summary on CenteredThumbnail promises that thumbnails line up no matter where each one was drawn. It keeps that promise by finding the smallest box holding all the ink, putting a margin around it, and centring a square frame on the result. Everything after the scan follows from four numbers, left, top, right and bottom, so the thumbnail is only as good as that box.

The scan already admits that not every pixel deserves a vote. Alpha of 8 or less is skipped, and the comment says this is so that faint stray fringe does not make the box bigger. That handles fringe by opacity only. A pixel with alpha 9 that sits alone in a corner moves right and bottom exactly as far as the edge of the drawing would. Eraser leftovers and stray clicks are usually not faint, so the existing test misses the kind of dirt that does the most damage.

Some numbers show the size of the effect. Take a 1024 by 1024 master with a solid drawing covering 312 to 711 on both axes, plus a 4 by 4 dot at 1000 to 1003 on both axes. Today the box runs from 312 to 1003, so inked is 692, pad is 104, side is 900 and frameLeft is (312 + 1003 + 1 - 900) / 2 = 208. The 400 pixel drawing fills about 44 percent of the frame, and its middle sits 304 pixels into a 900 pixel square, about a third of the way across instead of half.

Raising the alpha threshold is the cheapest idea, and it is wrong. It would trim soft edges and shadows from clean artwork, which shifts thumbnails that are fine now, and a fully opaque dot would still pass. Opacity does not separate dirt from drawing. What does is that a speck is both detached from the drawing and tiny beside it.

I also consider counting ink per row and per column and trimming the thin outer ones. That misjudges ordinary cursor shapes: the tip of an arrow is a few pixels wide in its first rows and would be trimmed as though it were dirt. It would also move the box on nearly every card. I want a rule that leaves clean artwork exactly where it is, so connectivity is the better basis. Ink that touches the drawing belongs to the drawing, however thin it gets.

So I group ink into islands of touching pixels, measure each one, and build the box from the islands that matter. Diagonal neighbours count as touching, because a one-pixel slanted stroke would otherwise break into single pixels and each could be mistaken for a speck. The alpha limit of 8 stays as the definition of empty, and its comment moves along with the test.

The comparison is against the largest island rather than against all the ink. With a share of the total, artwork made of many even dots could see every dot fall below the limit and end up with no box. Measured against the largest, at least one island always survives. I set the ratio at 1000: an island is ignored only when the largest has more than a thousand times its pixels, and at exactly a thousand times it still counts. The product is computed as a long, so a large pixel count cannot overflow it.

Running the same master through the new rule gives islands of 160000 and 16 pixels. Since 16 times 1000 is 16000, well short of 160000, the dot is ignored. The box becomes 312 to 711, inked is 400, pad is 60, side is 520 and frameLeft is (312 + 711 + 1 - 520) / 2 = 252. The drawing now starts 60 pixels into a 520 pixel frame and ends 60 pixels before its far edge, so it is centred and fills about 77 percent of it.

Low-resolution artwork is where an eager filter would do harm, so I check that too. Take a small master whose 80 pixel body spans 4 to 13 across and 4 to 15 down, with one deliberate pixel at 20, 20. One times 1000 exceeds 80, so the pixel counts. The box spans 4 to 20, inked is 17, pad is the minimum of 6, side is 29 and frameLeft is -2, the same values as today. In fact no single pixel can be ignored until the largest island has more than 1000 pixels.

When nothing qualifies as a speck, the union of all islands is the box around every pixel above the alpha limit, which is what the scan computes now. The margin and centring formulas keep their shape and only read their inputs from the new result, so clean artwork gets the same thumbnail. With no ink at all the box stays inverted, Right at -1 and Left at its starting maximum, and the fallback to Scaled is taken as before.

Ignoring a speck for framing is not the same as erasing it. The frame is still filled from the master, so a dot that lands inside the margin remains visible, and one outside the frame simply drops out. I prefer that to painting dots away: a preview should not quietly clean up artwork, and the user may want to notice the dot. The price is that a truly intentional detail, detached, far out and under a thousandth of the main shape, can fall outside the thumbnail. At thumbnail size it would probably be close to invisible anyway.

Tracing costs more than the plain double loop. Each ink pixel looks at its three by three neighbourhood once, and a bool per pixel records what is left to trace, which is about a megabyte for a 1024 square master. A pixel is marked before it is queued, so it is never queued twice. I use an explicit stack because an island can hold hundreds of thousands of pixels and recursion would run out of call stack. The library view builds one thumbnail per card and role that has artwork, so the extra work should be acceptable, though load time with a big library still has to be checked.

The signature of CenteredThumbnail stays, so the library code that asks for a thumbnail at its ThumbSize needs no change. The tracing helpers and the small class that carries the box are private. The only thing a caller notices is better framing for artwork with specks, and I add that to the method's summary because it qualifies what "inked part" means.

Tests should pin the rule at its boundary: a main shape of exactly 1000 pixels with a detached single pixel keeps the pixel in the frame, and at 1001 it does not. Beyond that I want a speck far from a large drawing to give the same thumbnail as the drawing alone, a diagonal one-pixel line attached to a large shape to count in full, two equal shapes far apart to both stay in frame, and fully transparent artwork to match what Scaled returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using MelleVel.Core.Api;
 using MelleVel.Core.Library;
@@ -11,6 +12,10 @@
     /// </summary>
     internal static class PreviewImages
     {
+        // An island of ink is a speck when the largest island has more than this many times its
+        // pixels.
+        private const long SpeckRatio = 1000;
+
         /// <summary>
         /// The card's preview master, or null when it has none. A preview that cannot be
         /// decoded or is not square is treated the same way.
@@ -70,6 +75,8 @@
         /// <summary>
         /// The inked part of the artwork centred on a square with a margin around it, then
         /// scaled to the requested size, so thumbnails line up no matter where each one was drawn.
+        /// Detached specks that are tiny next to the artwork do not affect the size or position
+        /// of the square.
         /// </summary>
         public static BitmapSource CenteredThumbnail(RgbaImage master, int size)
         {
@@ -83,56 +90,24 @@
             }
 
             byte[] source = master.Pixels;
-            int left = master.Width, top = master.Height, right = -1, bottom = -1;
-
-            for (int y = 0; y < master.Height; y++)
-            {
-                int row = (y * master.Width) * 4;
-
-                for (int x = 0; x < master.Width; x++)
-                {
-                    // Pixels with alpha of 8 or less count as empty, so faint stray fringe does
-                    // not make the inked box bigger.
-                    if (source[row + x * 4 + 3] <= 8)
-                    {
-                        continue;
-                    }
-
-                    if (x < left)
-                    {
-                        left = x;
-                    }
-                    if (x > right)
-                    {
-                        right = x;
-                    }
-                    if (y < top)
-                    {
-                        top = y;
-                    }
-                    if (y > bottom)
-                    {
-                        bottom = y;
-                    }
-                }
-            }
+            InkArea ink = FindInk(master);
 
             // Fully transparent artwork has no inked box, so it falls back to a plain scaled
             // preview.
-            if (right < left || bottom < top)
+            if (ink.Right < ink.Left)
             {
                 return Scaled(master, size);
             }
 
-            int inked = Math.Max(right - left + 1, bottom - top + 1);
+            int inked = Math.Max(ink.Right - ink.Left + 1, ink.Bottom - ink.Top + 1);
             // The margin is 15% of the longer inked side, but at least 6 px. For example, an inked
             // side of 100 gives a pad of 15 and a frame side of 130.
             int pad = Math.Max(6, (int)System.Math.Ceiling(inked * 0.15));
             int side = inked + pad * 2;
             // Centres the frame on the inked box, and the value can be negative. Example: ink from
             // 10 to 109 with side 130 gives (120-130)/2 = -5.
-            int frameLeft = ((left + right + 1) - side) / 2;
-            int frameTop = ((top + bottom + 1) - side) / 2;
+            int frameLeft = ((ink.Left + ink.Right + 1) - side) / 2;
+            int frameTop = ((ink.Top + ink.Bottom + 1) - side) / 2;
             int copyOffX = Math.Max(0, frameLeft);
             int copyOffY = Math.Max(0, frameTop);
             // A negative origin means the frame reaches past the master's edge. Copying then
@@ -144,6 +119,8 @@
             int copyW = Math.Max(0, Math.Min(master.Width - copyOffX, side - cropX));
             int copyH = Math.Max(0, Math.Min(master.Height - copyOffY, side - cropY));
 
+            // The frame is filled from the master as it is, so a speck inside the margin still
+            // shows. One outside the frame is left out.
             RgbaImage framed = new RgbaImage(side, side);
 
             for (int row = 0; row < copyH; row++)
@@ -160,6 +137,90 @@
         }
 
         /// <summary>
+        /// The box around the artwork's ink, leaving out islands that are mere specks next to the
+        /// largest one. Right is below Left when there is no ink at all.
+        /// </summary>
+        private static InkArea FindInk(RgbaImage master)
+        {
+            byte[] pixels = master.Pixels;
+            bool[] untraced = new bool[master.Width * master.Height];
+
+            for (int i = 0; i < untraced.Length; i++)
+            {
+                // Pixels with alpha of 8 or less count as empty, so faint stray fringe does not
+                // make the inked box bigger.
+                untraced[i] = pixels[i * 4 + 3] > 8;
+            }
+
+            List<InkArea> islands = new List<InkArea>();
+            int largest = 0;
+
+            for (int i = 0; i < untraced.Length; i++)
+            {
+                if (untraced[i])
+                {
+                    InkArea island = TraceIsland(untraced, master.Width, i);
+
+                    islands.Add(island);
+                    largest = Math.Max(largest, island.Count);
+                }
+            }
+
+            InkArea ink = new InkArea();
+
+            foreach (InkArea island in islands)
+            {
+                // The largest island always passes, so artwork with any ink gets a box.
+                if (island.Count * SpeckRatio >= largest)
+                {
+                    ink.Include(island.Left, island.Top, island.Right, island.Bottom);
+                }
+            }
+
+            return ink;
+        }
+
+        /// <summary>
+        /// Measures the island of touching ink around <paramref name="start"/>, diagonals
+        /// included, and clears its pixels from <paramref name="untraced"/>.
+        /// </summary>
+        private static InkArea TraceIsland(bool[] untraced, int width, int start)
+        {
+            int height = untraced.Length / width;
+            InkArea island = new InkArea();
+            // An explicit stack, because recursion would overflow on a large island.
+            Stack<int> pending = new Stack<int>();
+
+            untraced[start] = false;
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                int at = pending.Pop();
+                int x = at % width, y = at / width;
+
+                island.Include(x, y, x, y);
+                island.Count++;
+
+                for (int ny = Math.Max(0, y - 1); ny <= Math.Min(height - 1, y + 1); ny++)
+                {
+                    for (int nx = Math.Max(0, x - 1); nx <= Math.Min(width - 1, x + 1); nx++)
+                    {
+                        int next = ny * width + nx;
+
+                        if (untraced[next])
+                        {
+                            untraced[next] = false;
+                            pending.Push(next);
+                        }
+                    }
+                }
+            }
+
+            return island;
+        }
+
+        /// <summary>
         /// What the master contributes to its .cur frame at <paramref name="frameSize"/>, composed
         /// with the given art scale and hotspot.
         /// </summary>
@@ -209,5 +270,22 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// A box of ink with its edges included, and the pixel count of a traced island.
+        /// </summary>
+        private sealed class InkArea
+        {
+            public int Left = int.MaxValue, Top = int.MaxValue, Right = -1, Bottom = -1;
+            public int Count;
+
+            public void Include(int left, int top, int right, int bottom)
+            {
+                Left = Math.Min(Left, left);
+                Top = Math.Min(Top, top);
+                Right = Math.Max(Right, right);
+                Bottom = Math.Max(Bottom, bottom);
+            }
+        }
     }
 }
